Feedback can be linked to more than one object, but permission checks by feedback id look only at whichever link comes back first. A user who holds the needed rights on another linked object is refused, and the answer can depend on the order of the links.

Feedback with several links should count as permitted when at least one linked object grants the request. If all of several actions are required, a single object must grant them all. This also applies to the any-action check that feedback deletion relies on. Feedback without links and unknown ids behave as today.

Both id-based checks start from GetFeedbackLink, which loads the feedback with its FeedbackLinks and then returns feedback.FeedbackLinks.FirstOrDefault(). The comment there is frank about it: with several links, the one returned first decides. The query asks for no particular order, so which link that is comes down to how the rows arrive. Nothing in the model suggests that the first link matters more than the second, yet every other link is dropped before any permission service sees it.

The effect is a refusal that makes no sense to the user. Take feedback 12 with links to ObjectId 40 and then ObjectId 41, and a user who holds the requested action on 41 only. Today IsUserPermitted(12, action) asks the service for 40, gets false and returns false. Had the two links come back the other way round, the same call would return true. After the change the service for 40 still says false, the check moves on to 41, gets true and returns true, whichever link is first.

I have to settle what several links mean together. Requiring every linked object to agree would also remove the dependence on order, but it would turn some of today's grants into refusals: a user accepted through the first link would lose access because of a second one they never touch. Accepting any link that grants the request goes the other way. The first link is still among those checked, and still the first to be checked, so whatever is granted today stays granted, and only refusals can become grants. That is the outcome being asked for, so I go with it.

The check for several required actions needs one more decision. Suppose 40 grants only action A and 41 grants only action B, and the call is IsUserPermitted(12, A, B). I could collect the actions across links and say yes, but then the user could do the whole operation on neither object. I keep the set together: each linked object is asked for the complete roleActions array, and one of them has to accept it. In this example the result is false today and remains false. I put that rule in a comment, because the loop alone does not show that it is deliberate.

IsUserAnyPermitted has no such subtlety. One matching action on one linked object is enough, so for the same data IsUserAnyPermitted(12, A, B) returns true today through 40 and still returns true after a single check. If the links hold grants for B on 41 and nothing on 40, today's answer is false and the new one is true. The header says FeedbackDeletePermissionService relies on this method, so deletion picks up the new behaviour without any work on its side.

For the structure, the lookup should return all the links instead of one, and an empty list takes over the role that null has now. The fallback to repositoryPermissionService therefore stays exactly where it is, with IsUserPermittedAsync in one method and IsUserAnyPermittedAsync in the other. An unknown id still ends in ObjectNotFoundException, so an empty list means only that the feedback exists without links. The Include already fetches the whole collection, so returning it costs no further feedback query.

Walking the links belongs in one place. GetPermissionService exists so that both checks pick the service the same way, and the loop deserves the same treatment; two copies could drift apart. I fold the service lookup into a helper that takes the links and the check to run, and each public method passes only the call that differs. The check receives the link itself, so ObjectId is still read from the link as it is now. This needs Func and a list type, hence the System and System.Collections.Generic imports.

The loop awaits one link at a time and stops at the first grant. Starting all the checks together looks tempting, but the permission services probably work on the same scoped RepositoryDbContext, and Entity Framework Core does not allow concurrent operations on one context instance. Sequential checks avoid that, and the common case of a single link costs what it does today. Only a refusal by the first link on feedback with several links pays for additional checks.

One edge needs care. GetByLinkedObjectClass is now called for later links too, whenever the earlier ones refuse. If the factory throws for some class it does not serve, a call that returns false today could surface that exception instead. I would not swallow it, since that would hide a broken link, but the factory's coverage of the object classes should still be checked. Two links to the same object merely repeat a check and cannot alter the result.

The tests should pin down both orders of a granting and a refusing link, with true expected each time from both id-based methods. They should cover actions split across two objects, which must give false from IsUserPermitted and true from IsUserAnyPermitted, and links that all refuse. Feedback without links should still reach the repository service, an unknown id should still throw, and a grant on the first link should leave the second unasked. IFeedbackWritePermissionService is registered as a scoped service backed by this class, and the public signatures do not move, so that registration and its consumers carry on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks role actions on feedback by resolving where the feedback lives. A feedback id is mapped
- * to its first link. With no link, the repository-wide permission service answers; otherwise the
- * factory picks the permission service for the linked object's class and checks the actions on its
- * ObjectId. IsUserPermitted and IsUserAnyPermitted follow the same path and differ only in which
- * check they call at the end; FeedbackDeletePermissionService relies on the latter.
+ * to all of its links. With no link, the repository-wide permission service answers; otherwise the
+ * factory picks the permission service for each linked object's class and checks the actions on its
+ * ObjectId, and one linked object that grants the request is enough. IsUserPermitted and
+ * IsUserAnyPermitted follow the same path and differ only in which check they run on each linked
+ * object; FeedbackDeletePermissionService relies on the latter.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Application.Features.Permissions.Interfaces;
@@ -14,6 +15,8 @@
 using Brivitro.Repository.Services.SqlServer.Services;
 using Brivitro.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -41,35 +44,38 @@
 
   public async Task<bool> IsUserPermitted(int id, params RoleActionType.RoleAction[] roleActions)
   {
-    var linkedObject = await GetFeedbackLink(id);
+    var linkedObjects = await GetFeedbackLinks(id);
 
-    if (linkedObject is null)
+    if (linkedObjects.Count == 0)
     {
       // Feedback without a link is judged at repository level.
       return await repositoryPermissionService.IsUserPermittedAsync(roleActions);
     }
 
-    return await GetPermissionService(linkedObject).IsUserPermittedToSpecificActionsAsync(linkedObject.ObjectId
-        , roleActions);
+    // The actions are checked as one set per linked object; grants for single actions are not
+    // added up across different objects.
+    return await IsPermittedOnAnyLink(linkedObjects, (permissionService, linkedObject) =>
+        permissionService.IsUserPermittedToSpecificActionsAsync(linkedObject.ObjectId, roleActions));
   }
 
   public async Task<bool> IsUserAnyPermitted(int id, params RoleActionType.RoleAction[] roleActions)
   {
-    var linkedObject = await GetFeedbackLink(id);
+    var linkedObjects = await GetFeedbackLinks(id);
 
-    if (linkedObject is null)
+    if (linkedObjects.Count == 0)
     {
       // Same fallback as above, but using the repository service's any-action check.
       return await repositoryPermissionService.IsUserAnyPermittedAsync(roleActions);
     }
 
-    return await GetPermissionService(linkedObject).IsUserPermittedToAnySpecificActionsAsync(linkedObject.ObjectId,
-        roleActions);
+    // One of the actions on one of the linked objects is enough.
+    return await IsPermittedOnAnyLink(linkedObjects, (permissionService, linkedObject) =>
+        permissionService.IsUserPermittedToAnySpecificActionsAsync(linkedObject.ObjectId, roleActions));
   }
 
-  private async Task<FeedbackLinks> GetFeedbackLink(int id)
+  private async Task<IReadOnlyList<FeedbackLinks>> GetFeedbackLinks(int id)
   {
-    // Throws ObjectNotFoundException for an unknown id, so a null result means only that the
+    // Throws ObjectNotFoundException for an unknown id, so an empty result means only that the
     // feedback exists but has no link.
     var feedback = await RepositoryContext.Feedback.Include(x => x.FeedbackLinks) 
         .FirstOrDefaultAsync(x => x.FeedbackId == id);
@@ -78,13 +84,23 @@
       throw new ObjectNotFoundException();
     }
 
-    // Only the first link is used; with several links, the one returned first decides.
-    return feedback.FeedbackLinks.FirstOrDefault();
+    return feedback.FeedbackLinks.ToList();
   }
 
-  private IObjectPermissionService GetPermissionService(FeedbackLinks linkedObject)
+  private async Task<bool> IsPermittedOnAnyLink(IReadOnlyList<FeedbackLinks> linkedObjects,
+      Func<IObjectPermissionService, FeedbackLinks, Task<bool>> isPermitted)
   {
-    // Shared by both id-based checks so that they pick the service the same way.
-    return feedbackPermissionServiceFactory.GetByLinkedObjectClass(linkedObject);
+    // Shared by both id-based checks so that they pick the services and combine the links the same
+    // way. The links are checked one at a time because the services may share one database context.
+    foreach (var linkedObject in linkedObjects)
+    {
+      var permissionService = feedbackPermissionServiceFactory.GetByLinkedObjectClass(linkedObject);
+      if (await isPermitted(permissionService, linkedObject))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 }
